Each dropped item is its own record with its own got flag, and nothing turns a set of drops into what the player actually received. If the same item drops three times, a result view has to skip the drops that were not got, strip the drop-only fields and add up the amounts by hand. We want the drop data to provide that total itself: one entry per item and rarity, counting only got drops, in the order the items first appear. The drops passed in must stay unchanged, and existing uses of the drop classes must keep working.

Today there are two shapes of drop. `_UU_dropItems` adds `drop_id` and `got` to the base class, and the copy constructor of `UU_dropItems` turns one of those back into a plain drop. That conversion is strictly one to one: it carries the amount across and never looks at `got`. So the data says which drops were received, but anything that wants the received total has to work it out itself.

The need follows from how drops come into being. The battle code adds `_UU_dropItems` records to a member's dropping items, so the same item can probably appear several times over a battle, each time under its own `drop_id`. A player reading a result cares about the item and how many, not about the separate records. The rule for which records may be added together belongs next to the fields it depends on, otherwise each screen could settle it slightly differently.

I split the work in two. `is_same_item` on the base class decides whether two drops may share a total, and a static `sum_got` on `_UU_dropItems` does the filtering and adding. The summing sits on the derived class because only that class has `got`. The result is a list of `UU_dropItems`, since a total made from several records has no single `drop_id`, and a `got` flag on it would say nothing. The existing copy constructor already produces exactly that shape, so I use it to start each total.

The alternative the code suggests is to make the copy constructor itself respect `got`, but a constructor cannot decline to produce an object, and callers that copy a single drop today must keep getting the same copy. I also considered offering the total as a property. These classes look like plain data that may well be serialized, and a new public property could then turn up in the output. A method avoids that and leaves the set of data members alone.

Rarity is the delicate part of the matching rule. It is an `int?`, and the comment on it says a drop may carry no value. Comparing two nullable ints with `==` gives true when both are null, so two drops without a rarity are added together, while a null and a 3 stay apart. That is what I want: folding an unknown rarity into a known one would invent information. `item_t` takes part in the match as well as `item_id`, because nothing here promises that an id is unique across every `item_t`.

Take three drops with `item_t` 1, `item_id` 20 and no rarity: amounts 2 and 3 with `got` true, and amount 5 with `got` false. With the present code, copying each one gives three separate entries of 2, 3 and 5, and the last has lost the flag that said it was not received. With `sum_got` the result is one entry with `item_num` 5, made of 2 plus 3. If the second drop has rarity 3 instead, the result is two entries, with amounts 2 and 3, in that order.

The sources must not change, because the battle may still be using them. The first matching drop is copied into a new object and later amounts go onto that copy, so the `item_num` of the original is untouched. I note this on the copy constructor, since the summing now relies on it. An empty sequence, or one where nothing was got, gives an empty list rather than null. Finding the matching total is a linear search, which is fine for the handful of drops I expect from a battle.

A test should pin down the two examples above, the order of first appearance when items are interleaved, and that the same `item_id` under a different `item_t` stays separate. It should also check that the amounts on the input drops are the same after the call, and that calling it twice gives equal totals. The header comment describes what the copy constructor does with drops, so it should mention the total too.

@@ -1,7 +1,8 @@
 /*
  * Holds battle result data: dropped items, per-wave context, the state returned after a turn, and
  * ability awakening status. The UU_dropItems copy constructor takes a _UU_dropItems and copies
- * only the four shared fields. This gives a drop without drop_id and got.
+ * only the four shared fields. This gives a drop without drop_id and got. _UU_dropItems.sum_got
+ * builds on that copy to total the drops that were got, with one entry per item and rarity.
  */
 using System.Collections.Generic;
 using ServerMessage;
@@ -10,6 +11,10 @@
 namespace jalraren.battle.v20150427
 {
     public class UU_dropItems{public UU_dropItems(){}
+        /// <summary>
+        /// The copy is a separate object: changing its item_num does not touch src. sum_got relies
+        /// on this when it adds further amounts to a copied drop.
+        /// </summary>
         public UU_dropItems(_UU_dropItems src){
             this.item_t =  src.item_t;
             this.item_id = src.item_id;
@@ -23,6 +28,15 @@
         /// Nullable, so a drop may carry no rarity value.
         /// </summary>
         public int? rarity {get;set;}
+        /// <summary>
+        /// True when both drops are the same item at the same rarity, so their item_num may be added
+        /// up. Two drops without a rarity match; one with and one without do not.
+        /// </summary>
+        public bool is_same_item(UU_dropItems other){
+            return this.item_t == other.item_t
+                && this.item_id == other.item_id
+                && this.rarity == other.rarity;
+        }
     }
     /// <summary>
     /// Adds a drop identifier and a got flag to the base drop; passing an instance to the base copy
@@ -31,6 +45,26 @@
     public class _UU_dropItems : UU_dropItems{public _UU_dropItems(){}
         public int drop_id {get;set;}
         public bool got {get;set;}
+        /// <summary>
+        /// Totals the drops whose got flag is set, with one entry per item and rarity, in the order
+        /// the items first appear. The given drops are not changed. Empty when nothing was got.
+        /// </summary>
+        public static List<UU_dropItems> sum_got(IEnumerable<_UU_dropItems> drops){
+            var totals = new List<UU_dropItems>();
+            foreach(var drop in drops){
+                if(!drop.got){
+                    continue;
+                }
+                var total = totals.Find(t => t.is_same_item(drop));
+                if(total == null){
+                    totals.Add(new UU_dropItems(drop));
+                }
+                else{
+                    total.item_num += drop.item_num;
+                }
+            }
+            return totals;
+        }
     }
 
     public class wavectx{public wavectx(){}
